The self-check for the lanren listening source runs against a fake server that always sends back the second page of chapters and rankings, whatever page or work was requested. A client that loses the page number in a ranking folder, or opens the wrong book, still passes, and the first page is never tried. Chapter and ranking replies should follow the request, and the run should cover first and second pages in order, the chapters of a second work, and which work the detail request names. Chapter request parameters should match as whole values. Existing expectations must stay.

The fake transport picks its reply by kind of request and nothing else. A search URL gets one book, a body naming lanren_browse gets b42 and a42, a body naming lanren_detail gets one description, and anything else gets a single chapter with the id b42_123456789012345678_31. The page and the work in the request have no influence, although every list reply states page 2 in its own text.

That makes the ranking check weaker than its name. It is called "rank order and page2 preserved" and its comment speaks of the page asked for, but a client that sent page 1, or no page, would receive b42 and a42 just the same. Order is tested there. Paging is not.

The chapter side is better, because the recorded request is inspected after the call. Even so, the comparison is a substring match. An inner query carrying page=20 contains the text page=2, so it satisfies the present expectation, and limit=300 satisfies limit=30 in the same way. The value has to be compared whole for this check to mean what it says.

The cheapest remedy would be to repeat the request inspection after the ranking call. I prefer to make the fake answer what it was asked, because then the returned items themselves prove the page, and a first-page case becomes possible at all. The totals already in the canned replies point this way: 31 chapters leave exactly one for page 2 at 30 per page, and 32 ranked books leave exactly two. The existing expectations therefore fit a real slicing fake without being altered.

So chapter and ranking replies go through one helper, ListPayload, which reads page and limit from the inner query, numbers the entries from 1 to the total, and cuts out the requested slice. For chapters, page 2 with limit 30 skips 30 and leaves number 31, which gives the id b42_123456789012345678_31 as today. Page 1 with the same limit gives _1 to _30, where the present fake would still hand back the lone _31.

For rankings I put b42 at position 31 and a42 at position 32, and positions 1 to 30 become b101 to b130. A page 2 request yields b42 then a42, as now. A request that loses its page falls back to page 1 and yields the thirty others, so the existing order check fails, which is what I want. Falling back to page 1 is safer here than throwing from the transport, since the client probably has its own handling for transport errors and could hide the cause.

The work matters as well as the page. Today a chapter request for a42 is answered with b42's chapter. I choose the work by looking for a parameter whose value is exactly a42, and use b42 otherwise. I do not tie this to a parameter name, because the chapter expectation only establishes type, page and limit. That the client sends the id as a plain value is an assumption on my part, though a likely one given that playback URLs carry id=a42_12_1 in that form, and the first run has to confirm it.

With that in place, opening the second ranked book on page 2 should return a42_123456789012345678_31 with AlbumId a42. This uses the ranking item directly, as a user would who taps a book in the list, and it catches a client that confuses the two prefixes or reuses the previous work. It also covers the a-prefixed kind as a chapter list, alongside the b42 chapters the loop reads.

The detail reply stays fixed, because one description is all the present check needs. On its own that cannot show which work was requested, so I add an expectation that the last recorded body contains b42 straight after the detail call. It must sit before the a42 chapter call, since it reads the last request. Again I take it as probable that the work id is sent unchanged.

Search also keeps its fixed one-book reply. Its URL is already inspected for source and page right after the call, and the loop needs only that one book in order to build a folder. Slicing it too would mean relying on the name of its page size parameter, which nothing here establishes, for little gain.

Reading the inner query is now needed both in the loop and inside the fake, so I move it into InnerQuery on the handler, with QueryValue beside it for whole-value lookup. An empty body gives an empty string there instead of a parse error. In the loop that ends in a named failed expectation, which is easier to read than a JSON exception. The payload choice becomes a single chain with detail tested first, which keeps today's precedence when a body names both detail and browse, and its comment has to say so. JSON built by the serializer escapes the Chinese titles, but they parse back to the same text. The ranking titles do change to follow the position, and no expectation near them reads a title.

The first-page cases need a full ordered comparison and not only a count. Thirty items in the wrong order, or a page shifted by one, would pass a count check. For chapters I compare against _1 to _30, and for rankings against b101 to b130. The chapter case goes before the page 2 call inside the loop, so the later read of the last request still refers to page 2, and both search tabs run it.

For callers the shape is unchanged. The wider parity check awaits RunAsync and requires true, and it still gets true on success and an InvalidOperationException on the first failed expectation. The visible difference is the printed pass count, which rises by five: one extra expectation in each of the two loop passes, then one each for the ranking's first page, the detail request and the second work's chapters. If one of the new expectations fails on the first run, I should look at the client's request before touching the fake.

@@ -1,7 +1,8 @@
 /*
  * Self-test for the "lanren" listening source: it checks the static source tables, then drives a
  * MusicClient built on an in-memory HTTP handler through search, chapter paging, playback URLs,
- * ranking folders and work detail. The handler records every request, and several checks read the
+ * ranking folders and work detail. The handler cuts its chapter and ranking lists to the page each
+ * request asks for. It also records every request, and several checks read the
  * last recorded request, so each of those checks depends on the call just before it. The first
  * failed expectation throws and ends the run. Otherwise a pass count is printed and true is
  * returned.
@@ -40,16 +41,18 @@
             // URL.
             Expect(handler.Requests.Last().Url.Contains("source=lanren") && handler.Requests.Last().Url.Contains("page=2"), "search identity and page");
             var folder = MusicClient.CreateDetailCollection(results[0], type, "songs");
+            // Page 1 comes first, so the request check below still reads the page 2 request.
+            var firstChapters = await client.GetAlbumSongsAsync(folder, 1, 30);
+            Expect(firstChapters.Select(s => s.Id).SequenceEqual(Enumerable.Range(1, 30).Select(n => $"b42_123456789012345678_{n}")), "first page in chapter order");
             var chapters = await client.GetAlbumSongsAsync(folder, 2, 30);
-            // The fake chapter list returns exactly this id with album_id "b42", so the check
-            // proves the whole id, including its long middle segment, is kept unchanged.
+            // Of 31 chapters only the last is left for page 2, so the check proves the page asked
+            // for, and that the whole id, including its long middle segment, is kept unchanged.
             Expect(chapters.Count == 1 && chapters[0].Id == "b42_123456789012345678_31" && chapters[0].AlbumId == "b42", "second page and full identity");
             Expect(chapters[0].Playable, "playable chapter");
             // The chapter request body is JSON whose "query" property holds the inner query
-            // string, so paging is checked after parsing it out.
-            using var query = System.Text.Json.JsonDocument.Parse(handler.Requests.Last().Body);
-            var inner = query.RootElement.GetProperty("query").GetString() ?? "";
-            Expect(inner.Contains("type=lanren_album_list") && inner.Contains("page=2") && inner.Contains("limit=30"), "paged mainland chapter request");
+            // string. Values are compared whole, so page=20 does not pass for page=2.
+            var inner = Handler.InnerQuery(handler.Requests.Last().Body);
+            Expect(Handler.QueryValue(inner, "type") == "lanren_album_list" && Handler.QueryValue(inner, "page") == "2" && Handler.QueryValue(inner, "limit") == "30", "paged mainland chapter request");
             // The saved Url is stale. The playback URL must be built from Source and Id, so a song
             // replayed from history is resolved again.
             var playback = MusicClient.MusicPlaybackUrl(new MusicSong
@@ -74,9 +77,11 @@
         Expect(MusicClient.MusicPlatformCategoryLabels("lanren").Length > 0, "category visible");
         Expect(MusicClient.MusicPlatformPlaylistEntries("lanren").Select(s => s.Id).SequenceEqual(["lr_home", "lr_programs", "lr_anchors"]), "all recommendation entries");
         Expect(MusicClient.MusicPlatformRankEntries("lanren")[0].Id == "lr_ranks", "rank visible");
-        // The folder's request body carries lanren_browse, so the handler answers with two albums,
-        // b42 then a42.
+        // The folder's request body carries lanren_browse, so the handler answers from its ranking
+        // of 32 albums: b101 to b130 on page 1, then b42 and a42 on page 2.
         var rankFolder = MusicClient.LanrenFolder("lr_rank_b_75_1_0", "周榜");
+        var rankTop = await client.GetAlbumSongsAsync(rankFolder, 1, 30);
+        Expect(rankTop.Select(s => s.Id).SequenceEqual(Enumerable.Range(101, 30).Select(n => $"b{n}")), "rank first page in order");
         var rankItems = await client.GetAlbumSongsAsync(rankFolder, 2, 30);
         // The items must come back in the order the handler returned them, on the page asked for.
         Expect(rankItems.Select(s => s.Id).SequenceEqual(["b42", "a42"]), "rank order and page2 preserved");
@@ -88,13 +93,20 @@
         // The handler answers a body containing lanren_detail with a payload whose description
         // holds this text.
         Expect((await client.GetLanrenWorkInfoAsync(rankItems[0])).Contains("完整简介"), "full detail accessible");
+        // That answer is the same for any work, so the request itself must name the one opened.
+        Expect(handler.Requests.Last().Body.Contains("b42"), "detail asks for the opened work");
+        // The second ranked book has an "a" id and must list its own chapters, not those of b42.
+        var otherChapters = await client.GetAlbumSongsAsync(rankItems[1], 2, 30);
+        Expect(otherChapters.Count == 1 && otherChapters[0].Id == "a42_123456789012345678_31" && otherChapters[0].AlbumId == "a42", "second work lists its own chapters");
         Console.WriteLine($"PASS lanren desktop: {checks} checks");
         return true;
     }
 
     /// <summary>
-    /// Fake transport. Search URLs get a one-book list and every other request gets a one-chapter
-    /// list, unless the body names lanren_browse or lanren_detail.
+    /// Fake transport. Search URLs always get the same one-book list, and a body naming
+    /// lanren_detail always gets the same work. A body naming lanren_browse gets the requested page
+    /// of a 32-book ranking, and every other request gets the requested page of a work's 31
+    /// chapters.
     /// </summary>
     private sealed class Handler : HttpMessageHandler
     {
@@ -105,14 +117,25 @@
             // A request without content is recorded with an empty body.
             var body = request.Content is null ? "" : await request.Content.ReadAsStringAsync(ct);
             Requests.Add((url, body));
-            var payload = url.Contains("/api/music/search?")
-                ? "{\"data\":[{\"id\":\"b42\",\"album_id\":\"b42\",\"name\":\"样本书\"}],\"total\":31,\"page\":2,\"pagesize\":30}"
-                : "{\"data\":[{\"id\":\"b42_123456789012345678_31\",\"album_id\":\"b42\",\"name\":\"第31集\",\"episode\":31}],\"total\":31,\"page\":2,\"pagesize\":30}";
-            if (body.Contains("lanren_browse"))
-                payload = "{\"data\":[{\"id\":\"b42\",\"album_id\":\"b42\",\"name\":\"第30本\",\"lanren_type\":\"album\"},{\"id\":\"a42\",\"album_id\":\"a42\",\"name\":\"第1部\",\"lanren_type\":\"album\"}],\"total\":32,\"page\":2,\"pagesize\":30}";
-            // Checked after the browse case, so a body naming both gets the detail payload.
+            string payload;
+            // Checked before the browse case, so a body naming both gets the detail payload.
             if (body.Contains("lanren_detail"))
                 payload = "{\"data\":{\"id\":\"b42\",\"name\":\"作品\",\"description\":\"完整简介\"}}";
+            else if (body.Contains("lanren_browse"))
+                payload = ListPayload(InnerQuery(body), 32, n =>
+                {
+                    var id = n == 31 ? "b42" : n == 32 ? "a42" : $"b{100 + n}";
+                    return new { id, album_id = id, name = $"第{n}本", lanren_type = "album" };
+                });
+            else if (url.Contains("/api/music/search?"))
+                payload = "{\"data\":[{\"id\":\"b42\",\"album_id\":\"b42\",\"name\":\"样本书\"}],\"total\":31,\"page\":2,\"pagesize\":30}";
+            else
+            {
+                var query = InnerQuery(body);
+                // Any parameter equal to a42 selects that work. Everything else is b42.
+                var work = query.Split('&').Any(part => part.EndsWith("=a42", StringComparison.Ordinal)) ? "a42" : "b42";
+                payload = ListPayload(query, 31, n => new { id = $"{work}_123456789012345678_{n}", album_id = work, name = $"第{n}集", episode = n });
+            }
             // payload is a string, so it is serialized as an escaped JSON string inside the
             // envelope, not as a nested object.
             var envelope = System.Text.Json.JsonSerializer.Serialize(new { success = true, platform = "lanren", payload });
@@ -121,5 +144,30 @@
                 Content = new StringContent(envelope, System.Text.Encoding.UTF8, "application/json")
             };
         }
+
+        // The inner query string of a JSON request body, or "" when the body has none.
+        public static string InnerQuery(string body)
+        {
+            if (body.Length == 0) return "";
+            using var json = System.Text.Json.JsonDocument.Parse(body);
+            return json.RootElement.TryGetProperty("query", out var query) ? query.GetString() ?? "" : "";
+        }
+
+        // The whole value of one query parameter, or "" when it is absent.
+        public static string QueryValue(string query, string name) =>
+            query.TrimStart('?').Split('&')
+                .Where(part => part.StartsWith(name + "=", StringComparison.Ordinal))
+                .Select(part => part[(name.Length + 1)..])
+                .FirstOrDefault() ?? "";
+
+        // Entries are numbered from 1 to total. A request without a page gets page 1, so a client
+        // that loses the page number receives the wrong entries.
+        private static string ListPayload(string query, int total, Func<int, object> item)
+        {
+            int page = int.TryParse(QueryValue(query, "page"), out var p) ? p : 1;
+            int pagesize = int.TryParse(QueryValue(query, "limit"), out var l) ? l : 30;
+            var data = Enumerable.Range(1, total).Skip((page - 1) * pagesize).Take(pagesize).Select(item);
+            return System.Text.Json.JsonSerializer.Serialize(new { data, total, page, pagesize });
+        }
     }
 }
